When the workplace grid is loaded asynchronously and the load fails, nobody learns of it: the control stays empty, and every later asynchronous ShowData call does nothing. Please make such a failure surface on the UI thread with a message naming the collection and the cause, unless the control has already been closed, and let the next call try again. Trying again after a failed load or a failed editor setup must not make events fire twice. If opening a row for add, edit or view fails, the user should be back at the grid with no row held open, and the error must still reach the caller.

The asynchronous branch of ShowData creates a BackgroundWorker, attaches init_worker_DoWork and starts it. Nothing is attached for the end of the work. BackgroundWorker catches whatever escapes DoWork and stores it in the Error property of its completion arguments, so with no completion handler that exception is simply dropped. Invoke rethrows on the worker thread an exception raised on the UI thread, so a failure inside InitFDControls ends up in the same place.

The second half of the problem is the init_worker == null check. The field is filled before the worker starts, and its comment says it is never replaced. After a failed load it still holds the finished worker, so the next ShowData(false) sees a non-null field and skips the whole block. The user has an empty control, no message, and no way to get the asynchronous load going again.

Take a load where InitFDControls throws an exception with the message "Layout is damaged". Today the first ShowData(false) returns normally, the exception vanishes into the completion arguments, and a second ShowData(false) does nothing at all. With the new handler, and assuming typeName_ holds FDRolesWorkPlace, the first attempt ends in an InvalidOperationException saying "Cannot load the FDRolesWorkPlace collection: Layout is damaged". The second call then creates a fresh worker and runs the load again.

I throw from the completion handler rather than open a message box there. BackgroundWorker raises completion through the synchronization context captured at RunWorkerAsync, which for a call from the UI thread is the Windows Forms one. An exception thrown there goes to Application.ThreadException, the usual route for unhandled errors on that thread, so the application keeps a single way of showing them. A message box in this control would add a second way and would make the failure awkward to test.

The exception is wrapped, not rethrown bare, for two reasons. Rethrowing the stored object would overwrite its stack trace, while an inner exception keeps it. The outer message can also say which collection was being loaded. I put the cause's message into the outer text because error dialogs often show only the top level.

The worker has to be released before anything is thrown, otherwise the retry stays blocked. So the handler disposes it and clears the field first, and only then decides whether to report. On success it returns at once and leaves the field alone, which keeps the existing rule that later asynchronous calls do not start a second load. The comment on the field has to change, because "never replaced" stops being true.

One case must stay quiet. If the form is closed while the load is running, the Invoke call can fail simply because the control is gone. Today that is swallowed along with everything else, and once errors surface it would turn an ordinary close into an error dialog. The handler therefore checks IsDisposed and Disposing and returns without throwing. The user has already left, so there is nothing useful to report.

Allowing a retry makes another weakness matter more. InitFDControls attaches its handlers to the grid right after Init. If a later step in that method fails, those handlers stay attached, and another run would add each of them a second time. Every item selection would then be forwarded twice, and every external start would open the editor twice. The synchronous path probably has this flaw already, since a caller may call ShowData(true) again after an exception.

I fix that by detaching the four grid handlers immediately before Init. Removing a handler that was never attached is harmless in C#, so the first run behaves as it does now. Detaching before Init rather than after it also means a repeated run starts with the handlers off, just like the first one. Moving the subscriptions into the one-time component setup would attach them before Init even on a first load, and could forward events that are not forwarded today.

InitTabControls has the same shape, with handlers attached to the row editor after its Init. The OnAfterSave handler is the one that worries me. If it were attached twice, a single save of a new row would probably be treated first as a finished add and then as a finished edit. The same detach step before Init gives each handler exactly one registration however many attempts it takes. Only the handlers this method adds itself are removed; any other subscription on the editor stays.

The three external start handlers share a smaller problem. Each stores last_row, is_new and is_edit first and only then fills the editor. If ChangeTabControls or InitTabControls throws during an add, the row stays in last_row and is_new stays true although no editor for it was ever shown. The three bodies differ only in those flags, so I bring them together in one OpenEditor method rather than repeat the same recovery three times. An add passes true; edit and view pass false, which still gives is_edit true for both.

I considered setting the flags only after the editor is filled, which would need no cleanup. But the editor's setup raises events, and a handler reacting to one may rely on last_row already being the new row. Keeping the order and undoing it on failure is safer. The catch block clears the three fields, shows the grid, hides the tabs and uses a plain throw, so whoever raised the event gets the same exception object as today. A successful open follows the same sequence of steps as before.

For callers little changes. FDRolesObjectControlTab calls ShowData(true), and that branch is untouched: a failure there still travels straight to the caller, unwrapped. The existing test that calls tabPageFDRolesWorkPlaceActivity_Enter by name also finds that method as it is. What a caller can notice is the error after a failed ShowData(false) and the fact that a further call works again. Neither needs a new public member.

A test should first make the asynchronous load fail once, catch the error through Application.ThreadException, and check both the message and the inner exception. It should then call ShowData(false) again with the fault removed and expect Loaded to become true. After that, one item selection in the grid should raise OnItemSelect once, not twice, and this case should fail after the handlers are attached, for example during localization. A separate case should dispose the control during the load and expect no error. Last, a row whose editor setup throws should leave last_row null, both flags false and the grid visible, while the original exception reaches the code that raised the event.

@@ -107,8 +107,8 @@
 
         #region BELLERIA
         /// <summary>
-        /// Created on the first asynchronous ShowData call and never replaced, so later
-        /// asynchronous calls do not start a second load.
+        /// Created by an asynchronous ShowData call and kept once the load succeeds, so later
+        /// asynchronous calls do not start a second load. A failed load clears it again.
         /// </summary>
         BackgroundWorker init_worker = null;
 
@@ -164,6 +164,8 @@
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork +=
                         new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted +=
+                        new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -183,6 +185,27 @@
             Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
             // The controls are created and bound on the UI thread that owns them.
             if (InvokeRequired) Invoke(new MethodInvoker(InitFDControls)); else InitFDControls();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has ended. BackgroundWorker keeps an exception
+        /// from DoWork in e.Error, so it is thrown again here to reach the application's usual
+        /// handling of UI thread errors.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null) return;
+
+            // Without a worker the next asynchronous ShowData call starts the load again.
+            init_worker.Dispose();
+            init_worker = null;
+
+            // If the control was closed during the load, there is nothing left to report.
+            if (IsDisposed || Disposing) return;
+
+            throw new InvalidOperationException(
+                String.Format("Cannot load the {0} collection: {1}", typeName_, e.Error.Message),
+                e.Error);
         }
         #endregion init_worker 
 
@@ -239,6 +262,12 @@
 
             FDRolesWorkPlaceControl.InterfaceResourceSet =
                 new ComponentResourceManager(typeof(FDRolesWorkPlaceControlTab));
+            // A load that failed halfway may have left its handlers attached. They are removed
+            // first, so that a repeated load does not attach them twice.
+            FDRolesWorkPlaceControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            FDRolesWorkPlaceControl.OnExternalStartAdd -= new RowEventHandler(FDRolesWorkPlaceControl_OnExternalStartAdd);
+            FDRolesWorkPlaceControl.OnExternalStartEdit -= new RowEventHandler(FDRolesWorkPlaceControl_OnExternalStartEdit);
+            FDRolesWorkPlaceControl.OnExternalStartView -= new RowEventHandler(FDRolesWorkPlaceControl_OnExternalStartView);
             FDRolesWorkPlaceControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_,true);
             FDRolesWorkPlaceControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             // These three handlers are what swap the grid for the editor tabs. They are subscribed
@@ -272,6 +301,12 @@
                 new ComponentResourceManager(typeof(FDRolesWorkPlaceControlTab));
             // Gives the row editor a reference back to this collection control.
             FDRolesWorkPlaceRowControl_onTab.ParentRowCollectionControl = this;
+            // Handlers left by a failed first attempt are removed, so that one save or close is
+            // never handled twice.
+            FDRolesWorkPlaceRowControl_onTab.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+            FDRolesWorkPlaceRowControl_onTab.OnLanguageChanged -= new LanguageChanged(FDRolesWorkPlaceRowControl_onTab_OnLanguageChanged);
+            FDRolesWorkPlaceRowControl_onTab.OnClose -= new System.EventHandler(FDRolesWorkPlaceRowControl_onTab_OnClose);
+            FDRolesWorkPlaceRowControl_onTab.OnAfterSave -= new RowEventHandler(FDRolesWorkPlaceRowControl_onTab_OnAfterSave);
             FDRolesWorkPlaceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
             FDRolesWorkPlaceRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             FDRolesWorkPlaceRowControl_onTab.OnLanguageChanged += new LanguageChanged(FDRolesWorkPlaceRowControl_onTab_OnLanguageChanged);
@@ -448,46 +483,52 @@
 
         private void FDRolesWorkPlaceControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // Each start handler records the row and mode, fills the editor, then hides the grid
-            // and shows the tabs. Add is the only one that sets is_new.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            FDRolesWorkPlaceControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDRolesWorkPlaceRowControl_onTab.Focus();
+            // Add is the only start handler that sets is_new.
+            OpenEditor(e.Row, true);
         }
 
         private void FDRolesWorkPlaceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            FDRolesWorkPlaceControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDRolesWorkPlaceRowControl_onTab.Focus();
-
+            OpenEditor(e.Row, false);
         }
 
         private void FDRolesWorkPlaceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
             // View sets the same flags as edit. Any read-only behavior comes from readOnly_ passed
             // to the editor, not from these flags.
-            is_edit = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            FDRolesWorkPlaceControl.Visible = false;
-            tabControlMain.Visible = true;
-            FDRolesWorkPlaceRowControl_onTab.Focus();
+            OpenEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Records the row and mode, fills the editor, then hides the grid and shows the tabs. If
+        /// a step fails, the view returns to the grid with no open row and the exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="row">строка коллекции объекта</param>
+        /// <param name="isNew">признак создания новой строки</param>
+        private void OpenEditor(IRow row, bool isNew)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+            try
+            {
+                if (tabControlsInited_) ChangeTabControls(row);
+                else InitTabControls(row);
+
+                FDRolesWorkPlaceControl.Visible = false;
+                tabControlMain.Visible = true;
+                FDRolesWorkPlaceRowControl_onTab.Focus();
+            }
+            catch
+            {
+                last_row = null;
+                is_new = false;
+                is_edit = false;
+                FDRolesWorkPlaceControl.Visible = true;
+                tabControlMain.Visible = false;
+                throw;
+            }
         }
 
         private void FDRolesWorkPlaceRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
